When a drag is wrapped for both the main editor and the comment control, the drop position given to the wrapper is converted for the comment side, but only the main editor's position can be read back. Code that wants to know where the content will land in the comment control, for example to place a drop caret there, has to repeat the conversion itself. Please let callers read the comment side's drop position from both drag-copy wrappers, in the same way for each. Setting and reading the existing position must behave exactly as now.

Both drag wrappers treat `Position` as one property over two commands. The setter stores the value on `Command` as it is, then stores the result of `CalculateCommentCommandPosition(value)` on `CommentCommand`. The getter returns only `Command`'s value. So the wrapper holds two positions after an assignment and reports one of them. The other is in effect write-only from the outside, although it is the one that decides where the comment side drops.

An example makes the gap plain. Suppose a caller assigns a main position at offset 120, and suppose the conversion yields a comment position at offset 7. Under the present lines `Position` reads back as the one at 120, and nothing on the wrapper gives the one at 7. With the new property, `Position` still reads 120 and `CommentDropPosition` reads 7. The offsets are only illustrative, since the conversion lives outside these classes, but the relation between the two reads follows directly from the setter.

I don't want to change what `Position` returns. It implements `IDragMoveContentCommand`, and whoever sets a main-model position through that interface reasonably expects the same one back. A getter that switched sides depending on context would hand out positions from different models under one name, which is an easy way to get a wrong offset. A separate, clearly named read is safer, and it leaves the existing accessor untouched.

I also prefer reading the value from `CommentCommand` over calling `CalculateCommentCommandPosition(Position)` again in the new getter. A recalculation could give a different answer if either model has changed since the assignment, and then the caller would see a position that the comment command is not going to use. The stored value is the one the command actually holds. It also means the property needs no extra field that could drift from the command.

The two wrappers share no drag-specific class; what they have in common there is the interface they are cast to for `Position`. Adding the same property to each without a common type would force callers to test for two concrete classes. A small interface, `ICommentDropPositionSource`, lets a drag handler holding any command ask once whether it has a comment side position. I keep it apart from `IDragMoveContentCommand`, because plain, unwrapped move commands implement that one as well and probably have no comment counterpart to report.

The property is read-only on purpose. A setter would raise the question of which value wins when `Position` is assigned afterwards, and nothing here calls for placing the two sides independently. Before `Position` has been assigned, the new getter returns whatever the comment command starts with, probably null, which matches how the existing getter treats the main command. I say so in the interface's documentation, so that a caller checks before using it. The data object needs no such companion, because that is the same object on both sides.

The effect on existing code should be nil. The factory registers `RichEditWithCommentsDragCopyExternalContentCommand` by type for `RichEditCommandId.DragCopyExternalContent`, so its constructor signature has to stay as it is, and it does: the class only gains an interface and a property. The overview comment at the top says that getters read only the main `Command`, which would no longer hold for every getter, so I narrow that sentence to the matching getters and mention the drag wrappers' extra read.

A test should build each wrapper, assign `Position`, and check that `Position` returns the assigned value while `CommentDropPosition` returns the very position held by the comment command. It should then assign a second position and check that both reads follow, which would catch a value cached by mistake. A last check worth having is that both wrappers can be used through `ICommentDropPositionSource`, since that shared access is what spares callers from knowing the concrete classes.

@@ -2,7 +2,8 @@
  * Wraps rich-edit commands so each one acts on both the main editor and an inner comment control,
  * with each class adding only the step its command needs on top of its shared base. Property
  * setters for drop position, data object and bookmark name push one value to both the main Command
- * and the CommentCommand, while getters read only the main Command. Table commands read the
+ * and the CommentCommand, while the matching getters read only the main Command. The drag wrappers
+ * also report the comment side's position, through ICommentDropPositionSource. Table commands read the
  * comment history size before running and pass it to CopyTablePropertiesFromCommentControl
  * afterwards. Keyboard and protection commands detach the comment control's events before the run
  * and reattach them once it returns.
@@ -118,7 +119,21 @@
             SubscribeCommentControlEvents();
         }
     }
-    public class RichEditWithCommentsDragCopyContentCommandBase : RichEditWithCommentsSharedCommand, IDragMoveContentCommand
+    /// <summary>
+    /// Implemented by the drag wrappers that drop content in both the main editor and the comment
+    /// control, so a caller can learn the comment side's position without knowing the wrapper's
+    /// class.
+    /// </summary>
+    public interface ICommentDropPositionSource
+    {
+        /// <summary>
+        /// The position held by the comment command, already converted from the main position. Until
+        /// a main position has been assigned, this is whatever the comment command starts with, so
+        /// it may be null.
+        /// </summary>
+        DocumentModelPosition CommentDropPosition { get; }
+    }
+    public class RichEditWithCommentsDragCopyContentCommandBase : RichEditWithCommentsSharedCommand, IDragMoveContentCommand, ICommentDropPositionSource
     {
         public RichEditWithCommentsDragCopyContentCommandBase(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
             : base(commentControl, control, commandId, service)
@@ -129,8 +144,16 @@
         /// by CalculateCommentCommandPosition; the getter reports only the main command's value.
         /// </summary>
         public DocumentModelPosition Position { get { return ((IDragMoveContentCommand)Command).Position; } set { ((IDragMoveContentCommand)Command).Position = value; ((IDragMoveContentCommand)CommentCommand).Position = CalculateCommentCommandPosition(value); } }
-    }
-    public class RichEditWithCommentsDragCopyExternalContentCommand : RichEditWithCommentsSharedCommand, IDragCopyExternalContentCommand
+        /// <summary>
+        /// Reads the comment command's stored position instead of converting the main one again, so
+        /// it is always the position that command will use.
+        /// </summary>
+        public DocumentModelPosition CommentDropPosition
+        {
+            get { return ((IDragMoveContentCommand)CommentCommand).Position; }
+        }
+    }
+    public class RichEditWithCommentsDragCopyExternalContentCommand : RichEditWithCommentsSharedCommand, IDragCopyExternalContentCommand, ICommentDropPositionSource
     {
         public RichEditWithCommentsDragCopyExternalContentCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service)
             : base(commentControl, control, commandId, service)
@@ -146,6 +169,14 @@
         /// only the comment command's position goes through CalculateCommentCommandPosition.
         /// </summary>
         public DocumentModelPosition Position { get { return ((IDragMoveContentCommand)Command).Position; } set { ((IDragMoveContentCommand)Command).Position = value; ((IDragMoveContentCommand)CommentCommand).Position = CalculateCommentCommandPosition(value); } }
+        /// <summary>
+        /// The comment command's stored position, as in the drag-copy wrapper. The data object has
+        /// no such counterpart because both commands hold the same one.
+        /// </summary>
+        public DocumentModelPosition CommentDropPosition
+        {
+            get { return ((IDragMoveContentCommand)CommentCommand).Position; }
+        }
     }
     public class RichEditWithCommentsCreateBookmarkCommand : RichEditWithCommentsSharedCommand, ICreateBookmarkCommand
     {
